Calls to overloaded service methods cannot be received today. When a service declares two methods with the same name, an incoming request for either one comes back with its call id but no method call, even though it carries the names of all its arguments and those names often show which overload is meant. Such a request should resolve to the overload whose parameter names match the ones sent. Where the names fit no overload, or more than one, the request should stay unresolved as now. Methods that are not overloaded must keep resolving exactly as they do.

On the incoming side the service type's methods are filtered by `m.Name == methodName`, and a method is accepted only when that list holds exactly one entry. The comment above the lookup admits the consequence: an overloaded name leaves the `MethodCall` null, just as an unknown service name does. A perfectly valid request for a method that exists is therefore treated like a request for one that does not.

The information needed to do better is already in hand. The DTO carries its arguments as a dictionary keyed by parameter name, and `parameters` is computed before the lookup starts. The lookup simply never consults it. Parameter names are not part of a C# signature, but in practice overloads that differ in how many arguments they take also differ in their set of names, so the names settle most overloads that a service interface is likely to have.

Take a service with `Find(string name)` and `Find(string name, int limit)`, and a request for `Find` with `{limit: 5, name: "x"}`. Under the present lines `methods.Count` is 2, so `methodInfo` is null and no call is built. Under the new lines both methods go to `SelectOverload`. The first declares one name against two sent and is dropped; the second declares two names, both of them sent, so it is the only match and is returned. The arguments then pass through the ordering and recast steps as for any other method.

I want an exact match between declared and sent names rather than a best fit. A looser rule, such as taking the smallest overload that declares every sent name, would also accept `{limit: 5}` for the second `Find` and run it with a null name. For a method with a single candidate that leniency already exists and has to stay, but there the target is not in doubt. With overloads, a gap is a sign that we may be choosing the wrong method, and executing the wrong one is worse than leaving the request unresolved as happens today.

Choosing by argument type is the other obvious idea, and I am leaving it alone. The values in the dictionary have not been recast yet at this point, so their runtime types are probably whatever the serializer produced, not the declared ones. A number may well arrive in a type that fits neither overload. Trying a recast per candidate would make the choice depend on how forgiving each serializer is, which is a poor basis for deciding which method runs.

That leaves one honest gap. `Get(int id)` and `Get(string id)` have the same name set, so a request with `{id: 7}` matches both. `SelectOverload` sees two matches and returns null, which is the same outcome as now. I state that in its summary so that a service author who meets it knows that giving the parameters different names is enough to tell the methods apart.

Methods that are not overloaded need care, because their behaviour must not tighten. `FindMethod` only goes on to compare names when more than one method carries the requested name; a single one is returned without looking at the parameters at all. So a request for a lone `Foo(int a, string b)` that sends only `{a: 1}` still resolves, and the missing `b` is still left null, as the summary on `GetParameters` describes. Applying the exact comparison everywhere would be more uniform, but it would break senders that rely on that tolerance.

A DTO with no parameters is already replaced by an empty dictionary, and that works out well here. For `Reset()` and `Reset(string scope)`, an empty set has count 0, which matches only the parameterless one, so it is chosen. If every overload takes arguments, nothing matches and the request stays unresolved. The comment beside that fallback claims that every argument of the resolved method ends up null, which now tells only half the story, so it has to mention overloads too.

The comparison itself is a count check plus a `ContainsKey` for each declared name. Parameter names are unique within a method, so if the counts agree and every declared name is present, no extra sent name can be hiding. I prefer asking the dictionary over building a separate set of its keys, because the dictionary then applies its own key comparison and I do not introduce a second opinion on whether two names are equal. The order in which the names arrive plays no part.

Both the overload check and `GetParameters` need the declared names, the latter in declaration order, so I put that small query in `GetParameterNames` next to `GetParameterTypes` and let both use it. The two steps then work from the same list of names, and the list `GetParameters` receives is the one it builds for itself today.

Nothing about the message changes. The request already contains the names, so a sender needs no new field and the receiving side alone gains the ability. One thing still has to be checked: if `limit` were an `int?`, a serializer that omits null values when writing could turn `Find("x", null)` into `{name: "x"}`, which would then match the one-argument `Find`. That is a property of the format, and I cannot repair it from the receiving end, where the two requests would look identical. What a caller will notice is that requests for overloaded names, which used to carry no `MethodCall`, now carry one when the names single out a method.

Tests should pin down both `Find` overloads resolving, the longer one with its arguments sent in reverse order, and the values landing in declaration order. Further cases are the empty set choosing a parameterless overload, `{limit: 5}` resolving to nothing, and `Get(int id)` against `Get(string id)` staying unresolved with the call id intact. A final one should hold the lone method with a missing argument to its present result, since that is the behaviour most easily lost by accident.

@@ -2,9 +2,10 @@
  * Maps a MethodRequest to a MethodRequestDto made of strings and named parameters, and back again.
  * Outgoing, the call id becomes text, the interface type becomes a service name through RemoteUri,
  * and the arguments are keyed by parameter name. Incoming, the service name is resolved through
- * IServiceTypeInformation and the method is found by name. The arguments are then put back into
- * declaration order and recast by the serializer to the parameter types. A request whose service
- * or method cannot be resolved still comes back as a MethodRequest with its call id but no
+ * IServiceTypeInformation and the method is found by name, with the names of the sent arguments
+ * deciding between overloads. The arguments are then put back into declaration order and recast
+ * by the serializer to the parameter types. A request whose service or method cannot be resolved,
+ * or whose overload stays ambiguous, still comes back as a MethodRequest with its call id but no
  * MethodCall.
  */
 using System;
@@ -58,8 +59,9 @@
          var callId        = new CallId(dto.Id);
          var serviceName   = dto.Service;
          var methodName    = dto.Method;
-         // A DTO without parameters is treated as an empty set, so every argument of the resolved
-         // method ends up null.
+         // A DTO without parameters is treated as an empty set. Among overloads that selects the one
+         // without parameters. A method that is not overloaded is taken as it is, and every argument
+         // ends up null.
          var parameters    = dto.Parameters ?? new Dictionary<string, object>();
          Type? serviceType = serviceTypeInformation.TryGetServiceType(serviceName);
 
@@ -67,10 +69,9 @@
 
          if (serviceType != null)
          {
-            // Lookup is by name only, so an unknown or overloaded method name leaves the
-            // MethodCall null, as an unknown service name does.
-            var methods          = serviceType.GetMethods().Where(m => m.Name == methodName).ToList();
-            var methodInfo       = methods.Count == 1 ? methods[0] : null;
+            // An unknown method name, or an overloaded one that the sent parameter names do not
+            // settle, leaves the MethodCall null, as an unknown service name does.
+            var methodInfo       = FindMethod(serviceType, methodName, parameters);
             if (methodInfo != null)
             {
                // Ordering comes first because the recast step is given the parameter types in
@@ -85,13 +86,51 @@
       }
 
       /// <summary>
+      /// Finds the method a request means. A name that occurs once is taken whatever parameters were
+      /// sent. Only an overloaded name is narrowed down by the parameter names.
+      /// </summary>
+      private static MethodInfo? FindMethod(Type serviceType, string methodName, IDictionary<string, object?> namedParameters)
+      {
+         var methods = serviceType.GetMethods().Where(m => m.Name == methodName).ToList();
+
+         if (methods.Count > 1)
+         {
+            return SelectOverload(methods, namedParameters);
+         }
+
+         return methods.Count == 1 ? methods[0] : null;
+      }
+
+      /// <summary>
+      /// Picks the overload whose parameter names are exactly the sent ones. For Foo(int a) and
+      /// Foo(int a, string b), {b: "x", a: 1} picks the second. The result is null when no overload
+      /// fits, and also when several do, as with Foo(int a) and Foo(string a): names alone cannot
+      /// tell those apart.
+      /// </summary>
+      private static MethodInfo? SelectOverload(List<MethodInfo> overloads, IDictionary<string, object?> namedParameters)
+      {
+         var matches = overloads.Where(m => HasExactlyTheseParameters(m, namedParameters)).ToList();
+         return matches.Count == 1 ? matches[0] : null;
+      }
+
+      private static bool HasExactlyTheseParameters(MethodInfo methodInfo, IDictionary<string, object?> namedParameters)
+      {
+         var parameterNames = GetParameterNames(methodInfo);
+
+         // Parameter names are unique within a method, so with equal counts and every declared name
+         // present there cannot be a sent name that the method lacks.
+         return parameterNames.Count == namedParameters.Count
+                && parameterNames.All(name => namedParameters.ContainsKey(name!));
+      }
+
+      /// <summary>
       /// Builds the argument array in declaration order by name. For Foo(int a, string b) and {b:
       /// "x", a: 1} it yields [1, "x"]. A name that is missing leaves null, and names the method
       /// lacks are ignored.
       /// </summary>
       private static object?[] GetParameters(MethodInfo methodInfo, IDictionary<string, object?> namedParameters)
       {
-         var parameterNames = methodInfo.GetParameters().Select(p => p.Name).ToList();
+         var parameterNames = GetParameterNames(methodInfo);
          var parameters     = new object?[parameterNames.Count];
 
          for (var i = 0; i < parameters.Length; i++)
@@ -121,6 +160,12 @@
          return name;
       }
 
+      private static List<string?> GetParameterNames(MethodInfo methodInfo)
+      {
+         var parameterNames = methodInfo.GetParameters().Select(p => p.Name).ToList();
+         return parameterNames;
+      }
+
       private static Type[] GetParameterTypes(MethodInfo methodInfo)
       {
          var parameters = methodInfo.GetParameters().Select(p => p.ParameterType).ToArray();
